When the user dismisses the progress window, for example with Escape, before the work is finished, the code that drives it cannot tell. Later status and progress updates are silently dropped or queued against a closed window, and long loops such as frame encoding or image retrieval keep running with nothing on screen. The progress manager should report whether the window was closed by the user rather than by EndWaiting, and whether it is still open, so a caller's loop can stop early. Every existing call should behave as it does today.

The manager builds the ProgressWindow on its own STA thread and pumps that thread with Dispatcher.Run. The window's Closed event is wired to BeginInvokeShutdown, so the thread ends whenever the window closes. That happens either because EndWaiting posted Close, or because the window closed itself. The window has a BehaviorOnEscape setting, and the catch in InvokeOnProgressWindow carries the comment "the window was closed with Escape", so the window probably closes itself when Escape is pressed. Both kinds of close run through the same handler, and nothing records which one it was.

From the caller's side, the manager only exposes BehaviorOnEscape and AlreadyCalledBeginWaiting. The callers are a GIF encoding loop that reports "Adding frame number: ..." and an image browser loop that reports "Retrieving image i of n". Neither can ask whether the window is still there. Once the user presses Escape, InvokeOnProgressWindow still finds progressWindow non-null. Whether it drops the call depends on whether HasShutdownStarted has already flipped. The shutdown is requested at Background priority, so there is a window of time in which actions are still queued against a closed window. Either way the loop goes on to its end, and the user's dismissal has no effect beyond hiding the window.

I want the manager to remember how the window closed. The natural place is the Closed handler itself, because it runs exactly once per window and for every kind of close. To tell the two kinds apart, EndWaiting has to leave a mark before it posts Close. So I use three flags. closeRequested is set by EndWaiting. windowClosed is set in the Closed handler. closedByUser is set in the same handler only when closeRequested is still false. These flags are written on one thread and read on the other, so they are volatile. That is the lightest way to make the writes visible without adding a lock to a class that has none.

There is an alternative: expose an event that fires when the user closes the window. The handler would run on the progress thread, though, and both callers are WPF windows that would then have to marshal back to their own dispatcher. Their loops already run on their own thread and only need to check something between iterations. A polled property fits that pattern with no threading burden on the caller. So I expose IsClosedByUser, plus IsWindowOpen for callers that only want to know whether anything is still on screen.

BeginWaiting resets all three flags next to alreadyCalledBeginWaiting = true. A manager that is started a second time then does not carry over a close from the previous window. The reset happens on the caller's thread before the progress thread starts, so the new Closed handler can never race with it. In the catch that handles a failed window build, progressWindow is set to null, and I also set windowClosed. IsClosedByUser stays false in that case, because the user did nothing. IsWindowOpen is already false because progressWindow is null.

EndWaiting sets closeRequested before it calls InvokeOnProgressWindow. The order matters. If the user presses Escape after EndWaiting has been called but before the posted Close runs, the Closed handler sees closeRequested as true and does not count the close as the user's. The caller had already finished its work at that point, so reporting a user cancel would be misleading. The opposite case is the user pressing Escape first and the caller then calling EndWaiting. The handler has already recorded closedByUser, and EndWaiting only sets closeRequested, which nothing reads afterwards. IsClosedByUser therefore stays true, and a caller can still ask it after EndWaiting returns.

InvokeOnProgressWindow gains a check on windowClosed alongside the existing null and HasShutdownStarted checks. This closes the gap between Closed firing and the Background-priority shutdown actually starting. Updates after a close are now dropped at once instead of being queued against a dead window. The existing comment above the condition only mentions the null case, so I extend it to say that a closed window also drops the call. The try/catch stays, because the dispatcher can still begin shutting down between the check and BeginInvoke.

Here is one example. The GIF loop is at frame 3 of 10 when the user presses Escape. Today, ChangeStatus("Adding frame number: 4") either queues an action on a closed window or is dropped, and frames 4 to 10 are still encoded. With the new lines, the Closed handler sets closedByUser and windowClosed. That ChangeStatus is dropped immediately, and IsClosedByUser returns true, so the loop can break after frame 3. The final EndWaiting sets closeRequested, finds windowClosed true and posts nothing.

A second example is the normal path. The loop finishes and calls EndWaiting. closeRequested becomes true, Close is posted, and the Closed handler sets only windowClosed. IsClosedByUser is false both before and after, and IsWindowOpen turns false once the handler has run. Right after EndWaiting returns it may still be true, because Close is only posted and has not run yet. The property's comment says "has not closed yet", which is exactly what it reports.

For callers, nothing they do today changes. BeginWaiting, ChangeStatus, ChangeProgress, EndWaiting, BehaviorOnEscape and AlreadyCalledBeginWaiting keep their signatures. BeginWaiting still blocks until the window exists or its creation fails. EndWaiting still returns without waiting. The only observable difference for existing code is that updates after a user close are dropped earlier, and before they simply did nothing useful. The new properties are additive. Wiring the callers' loops to check IsClosedByUser is a separate step for those files.

I also extend the header comment, because it describes the class's contract to its readers. It now says that the manager reports a close the user made before EndWaiting asked for one. The comment on the Closed handler gains a sentence explaining how a user close is recognised.

A test should cover several cases. First, closing the window from its own thread after BeginWaiting makes IsClosedByUser true and IsWindowOpen false. Second, EndWaiting followed by waiting for the Closed event leaves IsClosedByUser false. Third, a failed window build leaves both properties false. Fourth, a second BeginWaiting after a user close starts with IsClosedByUser false again. Finally, ChangeStatus after a user close must not throw and must not touch the window.

@@ -3,7 +3,9 @@
  * repainting while the caller's thread is busy. BeginWaiting blocks until the window exists or its
  * creation failed. After that, ChangeStatus, ChangeProgress and EndWaiting post their work to that
  * window's dispatcher without waiting. BehaviorOnEscape must be set before BeginWaiting, because
- * it is copied into the window only when the window is built.
+ * it is copied into the window only when the window is built. IsClosedByUser reports that the
+ * window was dismissed (for example with Escape) before EndWaiting asked for it, so a caller's loop
+ * can stop instead of running on without a window.
  */
 using System;
 using System.Threading;
@@ -21,16 +23,30 @@
         private ProgressWindow progressWindow;
         private AppDefs.PROGRES_WINDOW_BEHAVIOR_ON_ESCAPE behaviorOnEscape;
         private bool alreadyCalledBeginWaiting;
+        // Written on the progress thread and read on the caller's thread, hence volatile.
+        // closeRequested: EndWaiting has asked the window to close.
+        // windowClosed: the window's Closed event has fired (or the window was never built).
+        // closedByUser: the window closed without EndWaiting having asked for it.
+        private volatile bool closeRequested;
+        private volatile bool windowClosed;
+        private volatile bool closedByUser;
 
         public AppProgressManager()
         {
             behaviorOnEscape = AppDefs.PROGRES_WINDOW_BEHAVIOR_ON_ESCAPE.NONE;
             alreadyCalledBeginWaiting = false;
+            closeRequested = false;
+            windowClosed = false;
+            closedByUser = false;
         }
 
         public void BeginWaiting()
         {
             alreadyCalledBeginWaiting = true;
+            // A fresh window starts with a clean state, even if an earlier one was closed.
+            closeRequested = false;
+            windowClosed = false;
+            closedByUser = false;
             // Signalled once the window is shown or its creation failed, so BeginWaiting does not
             // return before progressWindow holds its final value.
             ManualResetEvent windowShown = new ManualResetEvent(false);
@@ -44,13 +60,23 @@
                     progressWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     progressWindow.Topmost = true;
                     // Closing the window shuts down this thread's dispatcher, which ends
-                    // Dispatcher.Run and lets the thread finish.
-                    progressWindow.Closed += (sender, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                    // Dispatcher.Run and lets the thread finish. A close that EndWaiting did not
+                    // ask for came from the user, for example through Escape.
+                    progressWindow.Closed += (sender, e) =>
+                    {
+                        if (!closeRequested)
+                        {
+                            closedByUser = true;
+                        }
+                        windowClosed = true;
+                        Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                    };
                     progressWindow.Show();
                 }
                 catch (Exception)
                 {
                     progressWindow = null;
+                    windowClosed = true;
                 }
                 windowShown.Set();
                 if (progressWindow != null)
@@ -81,6 +107,9 @@
 
         public void EndWaiting()
         {
+            // Marked before Close is posted, so the Closed handler does not count this close as
+            // the user's.
+            closeRequested = true;
             InvokeOnProgressWindow(() => progressWindow.Close());
         }
 
@@ -89,9 +118,9 @@
             try
             {
                 // When BeginWaiting was never called or the window could not be built,
-                // progressWindow is null and the call is dropped; BeginInvoke only queues the
-                // action and returns at once.
-                if (progressWindow != null && !progressWindow.Dispatcher.HasShutdownStarted)
+                // progressWindow is null and the call is dropped; once the window has closed the
+                // call is dropped too. BeginInvoke only queues the action and returns at once.
+                if (progressWindow != null && !windowClosed && !progressWindow.Dispatcher.HasShutdownStarted)
                 {
                     progressWindow.Dispatcher.BeginInvoke(action);
                 }
@@ -112,5 +141,22 @@
         {
             get { return alreadyCalledBeginWaiting; }
         }
+
+        /// <summary>
+        /// True once the progress window has closed without EndWaiting asking for it, for example
+        /// because the user pressed Escape. A long loop can check it and stop early.
+        /// </summary>
+        public bool IsClosedByUser
+        {
+            get { return closedByUser; }
+        }
+
+        /// <summary>
+        /// True while the window built by BeginWaiting exists and has not closed yet.
+        /// </summary>
+        public bool IsWindowOpen
+        {
+            get { return progressWindow != null && !windowClosed; }
+        }
     }
 }
